Selecting a stage's quest can go wrong silently: the wait for quest data can drag on indefinitely, and a stage can end up with no quest selected, with nothing in the log. Warn once when the wait passes ten seconds, and whenever no quest is found, identifying the stage and difficulty. Selection itself must not change.

ChangeCoroutine has two quiet failure points. When the stage needs quest data, it loops for as long as IsNeedWait returns true, calling Update once per frame, with no upper bound and no trace. Later, if the stage's quest list is empty, lastQuest stays null, so nextQuest is null and goes straight into Change. User then saves a world id of 0, and WorldMapStateOpenQuest skips its branch for a selected quest, so the symptom surfaces far from the cause.

I want diagnostics only, so I am not adding a timeout or refusing the null quest. WorldMap explicitly checks for null data, so an empty selection is a state the program already handles, and abandoning a fetch would be a behaviour decision of its own. Warnings rather than errors fit both cases. For the wait I measure with Time.realtimeSinceStartup, because a count of frames would depend on frame rate and scaled time can stand still. A flag keeps the message to one per call; otherwise a stuck request would write a line every frame.

The empty case is worth separating by cause, so I keep the result of IsNeedQuestGetConnection in a local and include it in the message. It is still evaluated once, before the request. The check for null belongs after the priority fallback: a stage whose quests are all cleared passes through the same block but gets a real quest, and must not warn. Ten seconds is a judgement; the wait probably also covers time spent on any retry prompt, so the text only says that the wait is still going on.

With a fetch that takes 12 seconds, the log is silent today; with the change one warning appears at the first pass at or after 10 seconds, and selection proceeds as before. With an empty list and no fetch, Change receives null both before and after, but now a warning names the stage, the difficulty and "fetched from server: False". A test should pin down that a long wait warns exactly once, that an empty list warns while the callback still fires, and that cleared quests with priorities 1, 3, 3 select the first 3 without a warning.

@@ -60,13 +60,23 @@
     public static IEnumerator ChangeCoroutine(Stage _stage, WorldMapDataGetter _data_getter,Quest.eBattleDifficultyMode _difficulty,OnChangeSelectQuestDelegate onChangeSelectQuestDelegate, bool _open_quest_list = true)
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
-        if (_stage.IsNeedQuestGetConnection(_difficulty))
+        bool isFetched = _stage.IsNeedQuestGetConnection(_difficulty);
+        if (isFetched)
         {
+            const float SLOW_FETCH_SECONDS = 10f;
+            float fetchStartTime = Time.realtimeSinceStartup;
+            bool isSlowFetchLogged = false;
             _data_getter.RequestGetQuestDataByStage(_stage.id, _difficulty);
             // Keeps calling the getter's Update once per end of frame until it reports that no
             // wait is needed.
             while (_data_getter.IsNeedWait())
             {
+                // Warns only once per call, so a stuck request does not flood the log.
+                if (!isSlowFetchLogged && Time.realtimeSinceStartup - fetchStartTime >= SLOW_FETCH_SECONDS)
+                {
+                    isSlowFetchLogged = true;
+                    Debug.LogWarning("WorldMapSelectQuest: still waiting for quest data after " + SLOW_FETCH_SECONDS + " seconds. stage: " + _stage.id + ", difficulty: " + _difficulty);
+                }
                 _data_getter.Update();
                 yield return wait;
             }
@@ -95,6 +105,11 @@
                     lastQuest = item;
             }
             nextQuest = lastQuest;
+            if (nextQuest == null)
+            {
+                Debug.LogWarning("WorldMapSelectQuest: no quest to select. stage: " + _stage.id + ", difficulty: " + _difficulty
+                    + ", fetched from server: " + isFetched);
+            }
         }
         Change(nextQuest, _open_quest_list);
         yield return wait;
